Some OAuth token servers do not issue a new refresh token on every refresh. They leave `refresh_token` out of the response, or send it as null, and expect the client to keep presenting the same one. Today such a response breaks Huddle sign-in. A refresh that actually succeeded is thrown away and the user is sent to the interactive browser window every time. An authorization-code response without a refresh token fails outright, even though an access token was issued. The manager should keep using the refresh token it already holds when the server sends no new one. It should also still hand back the access token when no refresh token exists at all.

CallTokenApi is the one place that turns a token endpoint response into the three outputs: the access token, the expiry, and the DPAPI-protected refresh token. On a success status it parses the body with JObject.Parse. It then reads `json["refresh_token"].ToString()` unconditionally and protects the ASCII bytes of that string. The code assumes every successful response carries a fresh refresh token. Token rotation is optional in OAuth, though, and a server that keeps refresh tokens stable may simply leave the field out.

When the field is missing, the indexer returns null and `.ToString()` throws a NullReferenceException. This happens after the access token has been parsed but before the expiry is read or anything is assigned, so all three outputs keep the reset values from the top of CallTokenApi. In the refresh grant that exception lands in the general `catch (Exception ex)` of RefreshTokenCodeFlow. It is logged as "Huddle refresh token code flow failed" and the method returns false. GetAuthTokenFromHuddle then goes on to the interactive window. A perfectly good refresh response is discarded, and the user is prompted every time the access token expires.

The authorization-code grant is worse. AuthorizatonCodeFlow just forwards to CallTokenApi with no try block around the call. The exception therefore probably travels out of GetAuthToken as a bare NullReferenceException, rather than the "Unable to retrieve token for Huddle" message or a cancellation. The server issued a valid access token, and the user sees a crash.

There is also a quieter case. If the server sends `"refresh_token": null`, the indexer returns a JValue of null type, and its ToString gives an empty string. ProtectedData.Protect then encrypts zero bytes, and that blob goes back through the token out parameter. The next refresh would decrypt it to an empty string and post an empty refresh_token. That refresh fails, so the user is prompted again, only one cycle later.

What I want is for CallTokenApi to know which refresh token, if any, was just redeemed. It can then fall back to that token when the response carries none. The refresh path already holds the plain `refreshToken` it decrypted, so passing that string down is cheap. The authorization-code path has no previous token and passes null. When neither side provides one, CallTokenApi should still set the access token and expiry and leave encryptedRefreshToken null. It should not throw.

The code itself suggests another approach: have RefreshTokenCodeFlow pass the original encrypted blob, `info.Token`, through unchanged. I prefer re-protecting the plain previous token inside CallTokenApi. All of the "decide which refresh token to keep" logic then lives next to the parsing, and one code path produces every byte array that GetAuthToken returns. That path is `Encoding.ASCII` followed by `ProtectedData.Protect` with CurrentUser scope. The stored format does not change: it is still a DPAPI blob of the ASCII refresh token. The previous token was decoded with Encoding.Default, and re-encoding it with ASCII gives the same bytes for the plain ASCII strings OAuth refresh tokens are made of.

I put the choice into a small static helper that takes the parsed JObject and the previous token. A non-empty `refresh_token` in the response always wins, so servers that rotate tokens behave exactly as today. A missing field, a JSON null, or an empty string all count as "not issued". In those cases the helper returns the previous token if it is non-empty, and otherwise null. The helper logs which of the two fallbacks it took, using the same AuthenticationLogger calls and Info level that CallTokenApi already uses. A user who is re-prompted can then tell from the log whether the server stopped sending refresh tokens. The protect step in CallTokenApi is wrapped in a non-empty check, so a null result leaves encryptedRefreshToken at the null it was reset to.

The CallTokenApi signature gains a `previousRefreshToken` parameter. The method is private, and its only callers are the two grant methods in this class, so no other code is affected. GetAuthToken, FetchCredentials and the constructor keep their signatures. The constructor call that registers this manager with the credential manager list works unchanged.

Tracing one example, a refresh response of `{"access_token":"a1","expires_in":"3600"}` with no refresh_token. Today the NullReferenceException is caught and logged, RefreshTokenCodeFlow returns false with an empty access token, and the browser window opens. With the fallback, the helper returns the decrypted stored token. encryptedRefreshToken becomes the protected ASCII bytes of that same token, the access token is "a1", and expiresOnTime is the current UTC time plus 3840 seconds, because the 240-second padding still applies. RefreshTokenCodeFlow returns true and no window appears.

A second example is an authorization-code response of `{"access_token":"b2","refresh_token":null,"expires_in":"3600"}`. Today the protected blob of an empty string goes back as token. With the fallback, the previous token is null, so the helper returns null and nothing is protected. GetAuthToken returns "b2" with token set to null and the same expiry rule. The caller then has nothing to store, so the next run goes back to the window. That is the honest outcome when the server gave no refresh token.

Some behaviour deliberately stays as it is. A missing `access_token` or `expires_in` still throws on the null JToken; only the refresh token becomes optional. A non-success status still returns empty outputs without throwing. The DNS handling in RefreshTokenCodeFlow is untouched. The expiry comment about `expires_in` remains accurate.

The comments that describe the token out parameter now need correcting. The header block and the GetAuthToken summary both say the caller gets "the new" refresh token. That will no longer always be true: it may be the refresh token just redeemed, or null. The CallTokenApi summary should explain the new parameter and the null result, and the AuthorizatonCodeFlow summary should say why it passes no previous token.

A test should pin down four response shapes against the helper and CallTokenApi's outputs. These are: a response with a new refresh token, which must be used even when a previous one is supplied; a missing field with a previous token, where the previous one is kept; a JSON null or empty string with a previous token, where it is also kept; and a missing field with no previous token, which must give null and leave encryptedRefreshToken null. For the refresh grant, a test should also confirm that a response without refresh_token makes RefreshTokenCodeFlow return true with a non-empty access token. That is the behaviour that stops the repeated prompting.

@@ -3,8 +3,11 @@
  * was encrypted with DPAPI. If that gives no access token, it opens a browser window to get an
  * authorization code and exchanges that code instead. Both grants go through CallTokenApi, which
  * posts form data to "{apiUrl}/token". It returns the access token, an expiry pushed out by four
- * minutes, and the new refresh token encrypted for the current user, which GetAuthToken passes
- * back through its token out parameter. The Windows credential store is not used: FetchCredentials
+ * minutes, and a refresh token encrypted for the current user, which GetAuthToken passes back
+ * through its token out parameter. That refresh token is the one the server issued or, when the
+ * response carries none, the one that was just redeemed, so servers that do not rotate refresh
+ * tokens keep working without a new browser sign-in. When no refresh token exists at all, the
+ * token out parameter is null. The Windows credential store is not used: FetchCredentials
  * by filter returns the default credentials, and the other two credential methods throw.
  */
 using System;
@@ -63,7 +66,9 @@
         /// <summary>
         /// resourceIdentifier and credentials are not used. expiresOn and token are overwritten by
         /// GetAuthTokenFromHuddle, so the caller gets the new expiry and the encrypted refresh
-        /// token.
+        /// token. The refresh token is the newly issued one, or the one just redeemed when the
+        /// server did not issue a new one, or null when the authorization-code response carried
+        /// no refresh token.
         /// </summary>
         public override object GetAuthToken(string resourceIdentifier, ICredentials credentials, out DateTime? expiresOn, out byte[] token)
         {
@@ -132,7 +137,9 @@
 
         /// <summary>
         /// Authorization-code grant. No client_secret is sent here, unlike the refresh grant. The
-        /// redirect_uri is the same configured value used for the refresh request.
+        /// redirect_uri is the same configured value used for the refresh request. There is no
+        /// previous refresh token to fall back on, so a response without one leaves the encrypted
+        /// refresh token null while still returning the access token.
         /// </summary>
         private void AuthorizatonCodeFlow(string tokenRequestCode, out byte[] encryptedRefreshToken, out string huduleAuthToken, out DateTime? expiresOnTime)
         {
@@ -143,7 +150,7 @@
                     { "code", tokenRequestCode },
                     { "redirect_uri", redirect_uri }
                 };
-            CallTokenApi(values, out encryptedRefreshToken, out huduleAuthToken, out expiresOnTime);
+            CallTokenApi(values, null, out encryptedRefreshToken, out huduleAuthToken, out expiresOnTime);
         }
 
         /// <summary>
@@ -184,7 +191,9 @@
                         values["client_secret"] = clientSecret;
                     }
 
-                    CallTokenApi(values, out encryptedRefreshToken, out huduleAuthToken, out expiresOnTime);
+                    // The redeemed refresh token is passed along so it can be kept when the
+                    // server does not rotate refresh tokens.
+                    CallTokenApi(values, refreshToken, out encryptedRefreshToken, out huduleAuthToken, out expiresOnTime);
 
                     return true;
                 }
@@ -223,9 +232,12 @@
         /// <summary>
         /// Resets all outputs first. A non-success status therefore yields an empty token, a null
         /// expiry and a null refresh token without throwing, while network and JSON errors
-        /// propagate to the caller.
-        /// </summary>
-        private void CallTokenApi(Dictionary<string, string> values, out byte[] encryptedRefreshToken, out string huduleAuthToken, out DateTime? expiresOnTime)
+        /// propagate to the caller. previousRefreshToken is the refresh token that was redeemed
+        /// by this request, or null for the authorization-code grant. It is kept when the
+        /// response carries no refresh token. If neither exists, encryptedRefreshToken stays null
+        /// while the access token and expiry are still set.
+        /// </summary>
+        private void CallTokenApi(Dictionary<string, string> values, string previousRefreshToken, out byte[] encryptedRefreshToken, out string huduleAuthToken, out DateTime? expiresOnTime)
         {
             AuthenticationLogger.Instance.Log("Huddle refreshing token", string.Empty, ReportLevelType.Info);
 
@@ -259,7 +271,9 @@
                     var json = JObject.Parse(jsonString);
 
                     var accessToken = json["access_token"].ToString();
-                    var refreshToken = json["refresh_token"].ToString();
+                    // refresh_token is optional: servers that do not rotate refresh tokens may
+                    // omit it, in which case the previous refresh token stays valid.
+                    var refreshToken = ResolveRefreshToken(json, previousRefreshToken);
                     // For example, expires_in "3600" becomes 3840 seconds, so expiresOnTime is the
                     // current UTC time plus 64 minutes. A missing field throws on the null JToken.
                     var expiresIn = Convert.ToInt32(json["expires_in"].ToString());
@@ -269,15 +283,49 @@
 
                     expiresOnTime = DateTime.UtcNow.AddSeconds(expiresIn);
 
-                    // The new refresh token is ASCII-encoded and protected with DPAPI for the
-                    // current user. That byte array is what GetAuthToken returns as token.
-                    var refreshTokenAsBytes = Encoding.ASCII.GetBytes(refreshToken);
-                    encryptedRefreshToken = ProtectedData.Protect(refreshTokenAsBytes, null, DataProtectionScope.CurrentUser);
+                    // The refresh token (new or kept) is ASCII-encoded and protected with DPAPI
+                    // for the current user. That byte array is what GetAuthToken returns as
+                    // token. Without any refresh token, encryptedRefreshToken stays null.
+                    if (!string.IsNullOrEmpty(refreshToken))
+                    {
+                        var refreshTokenAsBytes = Encoding.ASCII.GetBytes(refreshToken);
+                        encryptedRefreshToken = ProtectedData.Protect(refreshTokenAsBytes, null, DataProtectionScope.CurrentUser);
+                    }
 
                     huduleAuthToken = accessToken;
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the refresh token to keep after a successful token response. A non-empty
+        /// refresh_token in the response always wins. When the field is missing, a JSON null or
+        /// an empty string, the refresh token that was just redeemed is kept, because a server
+        /// that does not rotate refresh tokens expects the same one to be presented again.
+        /// Returns null when neither exists, which happens for an authorization-code grant whose
+        /// response has no refresh token.
+        /// </summary>
+        private static string ResolveRefreshToken(JObject json, string previousRefreshToken)
+        {
+            var refreshTokenValue = json["refresh_token"];
+            if (refreshTokenValue != null && refreshTokenValue.Type != JTokenType.Null)
+            {
+                var issuedRefreshToken = refreshTokenValue.ToString();
+                if (!string.IsNullOrEmpty(issuedRefreshToken))
+                {
+                    return issuedRefreshToken;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(previousRefreshToken))
+            {
+                AuthenticationLogger.Instance.Log("Huddle did not issue a new refresh token, keeping the current one", string.Empty, ReportLevelType.Info);
+                return previousRefreshToken;
+            }
+
+            AuthenticationLogger.Instance.Log("Huddle did not issue a refresh token", string.Empty, ReportLevelType.Info);
+            return null;
+        }
         #endregion
 
     }
